A server record cannot hold its own data. Reading Index always gives 0, reading Guid, SvmName and Address always gives null, and assigning to any of them, or to LastSeen, has no effect. The constructor that takes a guid, a name and an address also discards all three. So a list of servers built from these objects carries no usable identity at all. The record should keep what it is given: the three identifying values passed at construction, and anything later assigned to the properties. The string form (Update, Serialize, the single-string constructor, Reset) is a separate matter and is not part of this request.

Today the class declares four backing fields, `index`, `guid`, `svmName` and `address`, plus `lastSeen`. The first four are never read or written. The Index getter returns the literal 0, and the Guid, SvmName and Address getters return null. All five setters have empty bodies. LastSeen is the only property wired to its field, and only on the read side: its getter returns `this.lastSeen`, but its setter ignores the value. The three-argument constructor has an empty body, so `strGuid`, `strSvmName` and `strAddress` vanish the moment it returns.

The effect is that every instance looks identical through its public surface. The only difference is the creation timestamp, which the field initializer puts into `lastSeen`. The program keeps these objects in a `List<SvmServer>` called `Servers` in the server list class. Anything that looks up a server by guid, shows its name, or connects to its address will probably get nulls from every entry. That makes the record useless for its one job of describing a server.

The fields already exist with the right types and names, so the natural fix is to wire each property to its own field. Each getter returns the field and each setter assigns `value` to it. I keep the one-line accessor form and the NoInlining attribute on every accessor, because that is how the whole class is written. I also keep the `this.` prefix that the LastSeen getter already uses. Switching to auto-properties would be shorter, but it would make the declared fields dead and clash with the LastSeen getter that reads `lastSeen` directly. Keeping explicit fields also lets the constructor and any later string handling work against the same storage.

The three-argument constructor should store its arguments in `guid`, `svmName` and `address`, in the order they arrive. Its doc comment says these are the same three values, in the same order, that ServerList.AddServer receives. Assigning the fields directly rather than going through the setters keeps the constructor independent of any logic the setters might grow later. That is the usual choice for initialization.

The constructor is not given an index, so `index` stays at its default of 0. Whoever adds the server to the list presumably assigns Index afterwards. Since that is now a real operation, I want a short summary on Index saying that neither the empty constructor nor the three-value constructor sets it. A caller should not assume the constructor numbers anything. I am also extending the constructor's summary to say where each value ends up and that LastSeen keeps the creation time from the initializer.

LastSeen's setter becomes `this.lastSeen = value;`. The field comment still holds: none of the three constructors chains to another, so the initializer runs in each and stamps the local time. The LastSeen getter's comment also still holds. It says the getter reports the creation time until the value is changed, and now the value can actually be changed. Neither comment needs to be rewritten.

Here is a concrete example. Take `new SvmServer("a1b2", "svm01", "10.0.0.5")`. Today that object gives Guid null, SvmName null and Address null. Afterwards it gives "a1b2", "svm01" and "10.0.0.5", and Index is still 0. Next, take an object created with the empty constructor, then set `Index = 3` and `LastSeen = new DateTime(2024, 1, 1)`. Today reading back gives 0 and the creation time. Afterwards it gives 3 and 1 January 2024.

There are a few edge cases. Passing null for any constructor argument simply stores null, which matches what the getters return today, so no caller that passes nulls will notice a difference. Empty strings are stored as given. I am deliberately not trimming, validating or normalizing the guid. Nothing in the class defines a required shape for it, and inventing one would change what callers get back. The single-string constructor, Update, Serialize and Reset stay exactly as they are. Their behaviour concerns the string form, which this task leaves alone, so nothing about any stored or exchanged format moves.

A test should build an instance with the three-value constructor and assert that Guid, SvmName and Address return exactly the arguments, with Index at 0. It should check that LastSeen lies between timestamps taken just before and just after construction. It should then assign each of the five properties and read it back, including assigning null to a string property that previously held a value. A second instance should show that setting a property on one object does not affect the other. That pins down that the storage is per instance, not shared.

@@ -21,33 +21,37 @@
         /// </summary>
         private System.DateTime lastSeen = DateTime.Now;
 
+        /// <summary>
+        /// Position of the server; neither the empty constructor nor the three-value constructor
+        /// assigns it, so it stays 0 until set.
+        /// </summary>
         public int Index
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
+            get { return this.index; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set { this.index = value; }
         }
         public string Guid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return this.guid; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set { this.guid = value; }
         }
         public string SvmName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return this.svmName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set { this.svmName = value; }
         }
         public string Address
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return this.address; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set { this.address = value; }
         }
         /// <summary>
         /// The getter returns lastSeen, so until the value is changed it reports when the object
@@ -58,17 +62,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.lastSeen; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set { this.lastSeen = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SvmServer() {}
 
         /// <summary>
-        /// Takes the same three values, in the same order, that ServerList.AddServer receives.
+        /// Takes the same three values, in the same order, that ServerList.AddServer receives,
+        /// and stores them as Guid, SvmName and Address. Index keeps its default of 0 and
+        /// LastSeen the creation time set by the field initializer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SvmServer(string strGuid, string strSvmName, string strAddress) {}
+        public SvmServer(string strGuid, string strSvmName, string strAddress)
+        {
+            this.guid = strGuid;
+            this.svmName = strSvmName;
+            this.address = strAddress;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SvmServer(string value) {}
